The code that reads an EVR value out of the camera's HTML reply is hard to follow and easy to break. The same marker text is spelled out three times, its length appears as a bare 16 in two places, the closing "<" is searched for twice, and one variable holds first the whole reply and then just the cell text. If the marker ever changes, every copy and both numbers must change together. Please make this extraction state its marker once and read plainly, with the same values, log texts and retry behaviour as today.

The step that handles a finished cam_evr reply looks for the third occurrence of class="CssTdLJ"> and takes the text between that marker and the next "<". The logic is right, but the way it is written hides it. The marker literal, with its escaped quotes, is typed out in three separate IndexOf calls, and its length is written as 16 once in the guard after the third search and once more where the text is cut out.

The real weakness is that 16 and the literal are tied together only by a comment. If somebody adjusts the marker in all three searches and misses one of the numbers, nothing fails to compile. The cut simply starts a few characters off, and the shifted text goes to set_EEP_data_950, which may or may not reject it. I want the length to come from the marker itself, so that the two cannot disagree.

So I declare the marker once as a constant inside the method, next to nStartIndex, and use its Length wherever the start has to move past it. A local constant is enough because only these searches need it, and it adds no name to a class that is declared partial. A class-level constant would work too, but it would suggest a wider use than I see here.

The second awkward point is the guard. It tests for a "<" after the third marker and throws the position away, and the code below then runs the same search again to work out len. I keep the position in nEndIndex instead. It starts at -1 and is only searched for when the third marker exists, so a single test, nEndIndex < 0, covers both a missing marker and a missing "<". The protection against a negative length therefore stays, and the Substring call uses the very position that was checked.

The third point is rstr. It begins as the whole reply and is later overwritten with the cell text, so what a log line prints depends on how far down the reader is. I give the cell text its own variable, cellText, and pass that to the success log and to set_EEP_data_950. The failure logs go on printing rstr, which now always means the full reply.

Take a reply of three cells written as <td class="CssTdLJ">A</td>, the same with B, and the same with ON 00, with nothing between them. The third marker is at index 56. Today the guard searches from 72 and finds "<" at 77, then the code adds 16, searches again, gets 77 once more, and cuts 5 characters, "ON 00". With the new lines nStartIndex becomes 72, nEndIndex is 77, and the same 5 characters come out. If that reply breaks off after "ON 0", the present search from 72 returns -1 and the guard fires. In the new form nEndIndex is -1 and the same branch is taken.

Two boundaries deserve care. If the reply ends exactly at the third marker, the search starts at the string's length, which IndexOf accepts and answers with -1, so this remains a failure and not an exception. If the cell is empty, "<" sits right at the start and the result is an empty string, as it is now. I leave the three searches separate and do not fold them into a loop, because each failure writes its own circled number to the log and those texts must stay. I also leave the string.Copy call alone, since dropping it could change which exception a null reply raises.

A test should pin down the three-cell reply giving "ON 00", the empty third cell, a reply with only two markers, and one cut off before the closing "<". The last two should both end in the failure branch that logs ⑦ or ⑧. Driving this step probably needs a stand-in for the HTTP GET object, so how easily that can be arranged still has to be checked.

@@ -154,6 +154,9 @@
             // Mode 7 handler: reads EVR entry cam_evr_no[c] by HTTP GET, extracts one table cell
             // from the reply and stores it, looping until the table lookup returns a negative
             // number.
+            // Opens every table cell of interest in the cam_evr reply. The cell text starts right
+            // after it, so the offset is always taken from cellMark.Length.
+            const string cellMark = "class=\"CssTdLJ\">";
             int nStartIndex;
             string rstr;
         
@@ -231,7 +234,7 @@
                         // only the cell after the third occurrence is used.
                         rstr = string.Copy(tMy.ssAckData());
 
-                        nStartIndex = rstr.IndexOf("class=\"CssTdLJ\">", 0);
+                        nStartIndex = rstr.IndexOf(cellMark, 0);
                         // Each missing marker is handled the same way: final error 7004/5025 to
                         // mode 8 once timeout_timer is zero, otherwise a retry through sub-step 2.
                         if (nStartIndex < 0)
@@ -263,7 +266,7 @@
                             break;
                         }
 
-                        nStartIndex = rstr.IndexOf("class=\"CssTdLJ\">", nStartIndex + 1);
+                        nStartIndex = rstr.IndexOf(cellMark, nStartIndex + 1);
                         if (nStartIndex < 0)
                         {
                             // x.d.	> エラー。d_GET_cgi_cam_evr。⑤
@@ -291,10 +294,16 @@
                             break;
                         }
 
-                        nStartIndex = rstr.IndexOf("class=\"CssTdLJ\">", nStartIndex + 1);
-                        // Also requires a '<' after the third marker's 16 characters. Without it
-                        // the length worked out below would be negative and Substring would throw.
-                        if (nStartIndex < 0 || rstr.IndexOf("<", nStartIndex + 16) < 0)
+                        nStartIndex = rstr.IndexOf(cellMark, nStartIndex + 1);
+                        // The cell text ends at the first '<' after the third marker. nEndIndex
+                        // stays negative when either the marker or that '<' is missing.
+                        int nEndIndex = -1;
+                        if (nStartIndex >= 0)
+                        {
+                            nStartIndex += cellMark.Length;
+                            nEndIndex = rstr.IndexOf("<", nStartIndex);
+                        }
+                        if (nEndIndex < 0)
                         {
                             // x.d.	> エラー。d_GET_cgi_cam_evr。⑦
                             SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > " + rstr);
@@ -320,20 +329,17 @@
                             break;
                         }
 
-                        // 16 is the length of class="CssTdLJ">. For a reply ending
-                        // class="CssTdLJ">ON 00</td>, the start moves past the marker and len
-                        // stops at '<', giving "ON 00".
-                        nStartIndex = nStartIndex + 16;
-                        int len = rstr.IndexOf("<", nStartIndex) - nStartIndex;
-                        rstr = rstr.Substring(nStartIndex, len);
+                        // For a reply ending class="CssTdLJ">ON 00</td>, nStartIndex is at the 'O'
+                        // and nEndIndex at the '<', giving "ON 00".
+                        string cellText = rstr.Substring(nStartIndex, nEndIndex - nStartIndex);
 
                         // x.d.	> ON 00 00 00 00 00 00
-                        SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > " + rstr);
+                        SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > " + cellText);
 
                         // The extracted text is handed to set_EEP_data_950 under the current EVR
                         // number. If it is rejected, the same timeout-or-retry choice applies, and
                         // the logs mark the two outcomes ⑫ and ⑬.
-                        if (!CamNS950Ext.set_EEP_data_950(c, cam_evr_no[c], rstr))
+                        if (!CamNS950Ext.set_EEP_data_950(c, cam_evr_no[c], cellText))
                         {
                             if (this.timeout_timer[c] == 0)
                             {
